On the tournament ranking list, the viewer's own row shows a claim button when its reward is waiting. Tapping anywhere else on that same row opens the chest detail as if there were nothing to collect. The player sees the prize but is not told it can be claimed, and has to go back and find the small button.

A tap anywhere on a claimable row should open the same claimable chest detail that the button opens. Rows with nothing to claim, including other players' rows, must keep opening the plain detail exactly as they do today.

A row has two click handlers, and each builds its own payload for the ChestDetail4IndividualProps menu. The one on btnDefault always passes hasReward as false and no acqBonusOccasion. The one on btn_Reward passes hasReward as true together with acqBonusOccasion set to "pvp". Both take the same m_bonus and the same isAlliance value. The difference is deliberate for ordinary rows, but the row handler is assigned before anything is known about whether this row can be claimed, and it is never revisited once that is known.

So the gap appears only when the viewer's row has status 1. The code then knows the reward is waiting, because it makes btn_Reward visible and gives it the claiming payload, yet btnDefault keeps the handler that says there is no reward. Two taps on one row therefore describe the same chest in two ways, and the larger target gives the less useful answer.

The smallest sound place for the new behaviour is the status 1 branch itself. That branch already decides when claiming is offered, so giving btnDefault the claiming handler there ties the row tap to exactly the condition that shows the button. The alternative is to have the row handler work out at click time whether the row is claimable, but that means either repeating the ownership test or keeping a separate flag that must be reset on every fill. I prefer not to have a second source of truth for something the branch already settles.

With the row tap needing both payloads, I would otherwise have the claiming hash written out twice and the plain one once. I move the construction into one private method that takes whether the chest can be claimed. It sets hasReward from that argument and adds acqBonusOccasion only when claiming, so the plain payload still lacks that key altogether. That matters because the menu probably tests for the key's presence, and sending it with an empty value could be read differently from leaving it out.

Take the viewer's row with status 1. Today a tap on the name sends hasReward false and no acqBonusOccasion, while a tap on the button sends hasReward true and "pvp". Afterwards both taps send hasReward true and "pvp", with the same bonus. Take the same row with status 2 instead: the button is hidden, the branch is not entered, and a row tap sends hasReward false without acqBonusOccasion both before and after. Another player's row behaves like that second case whatever its status, since the status check sits inside the handling of the viewer's own row.

Reuse of row objects is the edge case I care about most. A row filled first as a claimable one may later be filled with somebody else's entry, and a leftover claiming handler would then offer the wrong chest as collectable. SetRowData assigns the plain handler to btnDefault unconditionally before it reaches the status check, so every fill starts from the plain state and only a claimable fill replaces it. The order of those two assignments therefore has to be kept.

Timing stays as it is. m_bonus and NoticePadMenu.isAllianRank are read inside the click handlers now, and the shared method is called from the handlers, so they are still read when the player taps. What happens on the list after a successful claim also needs a check: if a row keeps status 1 until the list is refreshed, the row tap will keep offering the claim for as long as the button does, so the two at least never disagree. The comment that contrasts the button with a plain row click becomes false and has to be reworded, and the summary at the top should mention the new case.

A test should capture what is pushed for three fills: the viewer's row with status 1, the viewer's row with another status, and a foreign row. It should pin hasReward and the presence or absence of acqBonusOccasion for a row tap in each, and for the button in the first. A fourth check should fill one object as claimable and then as a foreign row, and expect the plain payload from the row tap.

@@ -3,8 +3,8 @@
  * seed, then fills the rank, name, score and alliance labels from a ToumamentRankData. It also
  * makes the whole row open the chest detail for that entry's bonus. When the row is the viewer's
  * own on the board chosen in NoticePadMenu, it turns yellow with a ribbon and icon, and a claim
- * button appears if the status is 1. Draw shows the alliance column and moves the name only for
- * the individual board.
+ * button appears if the status is 1. In that case a click anywhere on the row offers the claim
+ * too. Draw shows the alliance column and moves the name only for the individual board.
  */
 using System;
 using UnityEngine;
@@ -73,16 +73,10 @@
         label_AllianceOfPlayer.txt = ShortSpellString(itemData.r_AllianceOfPlayer + "");
         lineUp.setBackground("bg_line_bright", TextureType.DECORATION);
         btnDefault.SetVisible(true);
+        // Every fill starts with the plain click, so a reused row does not keep an earlier claim.
         btnDefault.OnClick = new Action<object>(delegate(object param)
         {
-            HashObject hash2 = new HashObject(new Hash{
-                {"Category", "Chest"},
-                {"inShop", false},
-                {"bonus", m_bonus},
-                {"hasReward", false},
-                {"isAlliance", NoticePadMenu.isAllianRank}
-            });
-            MenuMgr.getInstance().PushMenu("ChestDetail4IndividualProps", hash2, "trans_zoomComp");
+            OpenChestDetail(false);
         });
         // On the individual board, the row name must equal the viewer's name. On the alliance
         // board, the row's alliance id must equal the viewer's and must not be -1, so a viewer
@@ -98,8 +92,8 @@
             label_AllianceOfPlayer.normalTxtColor = FontColor.Yellow;
             label_Integration.normalTxtColor = FontColor.Yellow;
             // Status 1 on the viewer's row shows the blue claim button at specialRect with
-            // 30-pixel side borders. Its click opens the detail with hasReward true and
-            // acqBonusOccasion "pvp", whereas a plain row click passes false.
+            // 30-pixel side borders. Both the button and the rest of the row then open the
+            // detail as claimable, replacing the plain row click set above.
             if (itemData.status == 1)
             {
                 btn_Reward.visible = true;
@@ -110,18 +104,12 @@
                 btn_Reward.mystyle.border = specialBorder;
                 btn_Reward.mystyle.normal.background = TextureMgr.instance().LoadTexture("button_60_blue_normal", TextureType.BUTTON);
                 btn_Reward.mystyle.active.background = TextureMgr.instance().LoadTexture("button_60_blue_down", TextureType.BUTTON);
-                btn_Reward.OnClick = new Action<object>(delegate(object param)
+                Action<object> openClaim = new Action<object>(delegate(object param)
                 {
-                    HashObject hash2 = new HashObject(new Hash{
-                        {"Category", "Chest"},
-                        {"inShop", false},
-                        {"hasReward", true},
-                        {"bonus", m_bonus},
-                        {"acqBonusOccasion", "pvp"},
-                        {"isAlliance", NoticePadMenu.isAllianRank}
-                    });
-                    MenuMgr.getInstance().PushMenu("ChestDetail4IndividualProps", hash2, "trans_zoomComp");
+                    OpenChestDetail(true);
                 });
+                btn_Reward.OnClick = openClaim;
+                btnDefault.OnClick = openClaim;
             }
             else
             {
@@ -140,6 +128,23 @@
             label_Integration.normalTxtColor = FontColor.New_Normal_Des;
             btn_Reward.visible = false;
         }
+    }
+
+    private void OpenChestDetail(bool canClaim)
+    {
+        Hash detail = new Hash{
+            {"Category", "Chest"},
+            {"inShop", false},
+            {"bonus", m_bonus},
+            {"hasReward", canClaim},
+            {"isAlliance", NoticePadMenu.isAllianRank}
+        };
+        // Only a claimable chest carries the occasion; the plain detail is opened without the key.
+        if (canClaim)
+        {
+            detail.Add("acqBonusOccasion", "pvp");
+        }
+        MenuMgr.getInstance().PushMenu("ChestDetail4IndividualProps", new HashObject(detail), "trans_zoomComp");
     }
 
     public override string ShortSpellString(string s)
